Text columns in the filter row always match anywhere in the cell. Entering 10 to find code 10 also keeps 110 and 2010, and no setting narrows that. An application should be able to choose how entered text is compared: contained, at the start, at the end, or equal to the whole value. It needs one choice for the whole row, plus an override for a named column that can be withdrawn again. Changing a choice should refilter at once, and clearing the entries should leave it in place. Applications that choose nothing must keep today's filter expressions exactly.

The string branch of BuildFilterExpression has one outcome. Once the entered text is not empty, it brackets the LIKE wildcards, doubles the single quotes and wraps the result as like '*{0}*'. The leading and trailing asterisks are literals in the format string, so every text column is searched for a substring and nothing the host program sets can alter that.

That is a good default for free text such as messages or descriptions, but a poor one for short codes, numbers kept as text, and names sharing a common stem. A user who knows the whole value cannot say so, because an asterisk typed into the cell is escaped and taken literally. The limit therefore sits in this expression, and the user has no way around it from the keyboard.

Take the entry 10 over cells holding 10, 110 and 2010. The present lines give like '*10*', and all three rows stay. With the new lines the default still gives like '*10*'. A start match gives like '10*', which keeps only 10 of those three. An end match gives like '*10', which keeps all three, since each ends in 10. A whole-value match gives = '10', which keeps only the first.

I considered letting users type their own wildcards by no longer escaping the asterisk. That would change the meaning of entries that work today: someone looking for a literal asterisk would suddenly get a pattern. As far as I know, the DataView LIKE also rejects a wildcard in the middle of a pattern, so free typing would bring failures as well as freedom. A setting made by the application avoids both problems.

The setting needs two levels. A single mode for the whole row is the simplest thing to offer, but one grid often mixes a code column with a message column, and forcing a whole-value match on the message column would make it useless. So there is a TextMatch property for the row and an override per column, and a column without an override follows the property.

I key the overrides by column name rather than by index. The filter condition is itself written against a column name, and an index would point at the wrong column as soon as columns are moved. A name can also be registered before the data is bound. The cost is that a misspelt name is kept silently and has no effect, which I accept because the grid may not have its columns yet when the call is made. Lookup is case-sensitive, so callers should use the column's name as it is spelled.

The whole-value case needs care with escaping. Bracketing belongs to LIKE only; with the equals operator the brackets would become part of the value being compared. For the entry a*b' the present lines produce like '*a[*]b''*'. The whole-value form must be = 'a*b''', with the asterisk bare and the quote still doubled. This is why quote doubling comes first for every mode, and bracketing happens only after the whole-value case has returned.

Swapping the order of the two escapes is safe. The regular expression touches only the percent sign, the asterisk and the square brackets, and the quote replacement touches only the single quote, so neither sees characters produced by the other. The default mode therefore yields the same string as today, character for character. That matters beyond tidiness, because a program may read or compare the view's filter text.

Changing a mode should act immediately. The setter just above the new property ends by calling UpdateFilter, and the header comment says finishing an edit and Clear do the same, so following that habit is what a caller would expect. I refilter only when the effective mode really changes. Repeating the same assignment, or setting an override equal to what the column already follows, therefore does no work and does not rewrite a filter the application may have put on the view itself.

By the header's description, UpdateFilter raises OnBeginFilter and OnEndFilter and uses IsBusy to block reentry. A mode changed while a filter is running is therefore stored, but the filter it asks for is probably turned away, and it takes effect with the next update. A subscriber that cancels most likely leads to the same state. I leave that as it is, since it is how any other trigger of the same method should behave, and a queue for this one setting would be out of proportion.

Withdrawing an override is a separate call, because setting the column to the row's current mode is not the same thing: it would stay pinned when the row's mode changes later. The reset removes the entry and refilters only if the column's former mode differs from TextMatch. Resetting a column that never had an override does nothing.

Clearing needs a decision too. The modes describe how the application wants columns compared, while the entries are what the user typed, so clearing the entries should not undo the application's choice. Nothing has to be written for that, but it is easy to wonder about, so the comments on the new members say it. The header comment also has to change, since its account of what calls UpdateFilter would otherwise be incomplete.

Existing callers are unaffected. The event window constructs the row with the grid alone, toggles Visible, subscribes to the events and reads IsBusy; none of that changes, and the field starts as Contains. Columns that are not text do not reach the new helper. An override on such a column is remembered without altering its condition. Reading a mode tolerates a null name and falls back to the row's mode, so a grid column without a name does not start throwing where the expression is built.

Tests should bind a small table with a text column, enter 10 and check the view's RowFilter for each of the four modes, starting with the untouched default. A second group should use a*b' to pin the bracketed form for the LIKE modes and the bare asterisk for the whole-value mode. A third should give one of two text columns an override, change TextMatch, check that only the other column follows, then reset the override and check that both agree. Lastly, clearing the entries and typing again should still use the chosen mode. Letter case most likely follows the table's own setting for both operators, which is worth one check.

@@ -5,9 +5,11 @@
  * opens a range dialog whose result is kept in the column's UserData. Finishing an edit, Clear and
  * setting Visible all call UpdateFilter, which joins each column's expressions from
  * BuildFilterExpression with And. It raises OnBeginFilter and OnEndFilter around the work, with
- * IsBusy blocking reentry.
+ * IsBusy blocking reentry. String columns are compared by TextMatch or by a mode set for the
+ * single column, and changing either of them calls UpdateFilter as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Text;
 using System.Windows.Forms;
@@ -23,6 +25,28 @@
 	public class FilterRow
 	{
 		#region 定義
+		/// <summary>
+		/// 文字列フィルターの一致方法
+		/// </summary>
+		public enum TextMatchMode
+		{
+			/// <summary>
+			/// 部分一致
+			/// </summary>
+			Contains,
+			/// <summary>
+			/// 前方一致
+			/// </summary>
+			StartsWith,
+			/// <summary>
+			/// 後方一致
+			/// </summary>
+			EndsWith,
+			/// <summary>
+			/// 完全一致
+			/// </summary>
+			Exact
+		};
 		/// <summary>
 		/// 列のフィルター値の変更イベント引数
 		/// </summary>
@@ -113,6 +137,14 @@
 		/// </summary>
 		private bool _IsBusy;
 		private bool _EnableFilter = true;
+		/// <summary>
+		/// 文字列フィルターの既定の一致方法
+		/// </summary>
+		private TextMatchMode _TextMatch = TextMatchMode.Contains;
+		/// <summary>
+		/// 列名ごとに設定された一致方法
+		/// </summary>
+		private readonly Dictionary<string, TextMatchMode> _ColumnTextMatch = new Dictionary<string, TextMatchMode>();
 		private event BeforeEditFilterEventHandler _EventEditFilter;
 		private event BeginFilterEventHandler _EventBeginFilter;
 		private event EndFilterEventHandler _EventEndFilter;
@@ -161,6 +193,22 @@
 			set 
 			{
 				Binding.Rows[IndexOfFilter].Visible = value;
+				UpdateFilter();
+			}
+		}
+		/// <summary>
+		/// 文字列フィルターの既定の一致方法。
+		/// 列ごとの設定がない文字列列に適用される。Clearしても設定は残る。
+		/// </summary>
+		public TextMatchMode TextMatch
+		{
+			get { return _TextMatch; }
+			set
+			{
+				// Assigning the current mode again does not refilter.
+				if (_TextMatch == value)
+					return;
+				_TextMatch = value;
 				UpdateFilter();
 			}
 		}
@@ -226,6 +274,47 @@
 					Binding.Cols[i].UserData = null;
 			}
 			UpdateFilter();
+		}
+		#endregion
+
+		#region 列ごとの一致方法
+		/// <summary>
+		/// 列に適用される文字列フィルターの一致方法を返す
+		/// </summary>
+		/// <param name="columnName">列名</param>
+		/// <returns>列の設定。設定がない場合はTextMatch</returns>
+		public TextMatchMode GetColumnTextMatch(string columnName)
+		{
+			TextMatchMode mode;
+			if (columnName != null && _ColumnTextMatch.TryGetValue(columnName, out mode))
+				return mode;
+			return TextMatch;
+		}
+
+		/// <summary>
+		/// 列の文字列フィルターの一致方法を設定する。Clearしても設定は残る。
+		/// </summary>
+		/// <param name="columnName">列名（大文字と小文字を区別する）</param>
+		/// <param name="mode">一致方法</param>
+		public void SetColumnTextMatch(string columnName, TextMatchMode mode)
+		{
+			TextMatchMode before = GetColumnTextMatch(columnName);
+			// The entry is stored even when it equals TextMatch, so the column keeps its mode when
+			// TextMatch changes later.
+			_ColumnTextMatch[columnName] = mode;
+			if (before != mode)
+				UpdateFilter();
+		}
+
+		/// <summary>
+		/// 列ごとの設定を取り消し、TextMatchに従うように戻す
+		/// </summary>
+		/// <param name="columnName">列名</param>
+		public void ResetColumnTextMatch(string columnName)
+		{
+			TextMatchMode before = GetColumnTextMatch(columnName);
+			if (_ColumnTextMatch.Remove(columnName) && before != TextMatch)
+				UpdateFilter();
 		}
 		#endregion
 
@@ -586,6 +675,30 @@
 
 
 		#region BuildFilterExpression系メソッド
+		//文字列列の条件式を一致方法に従って作成する
+		private static string BuildTextExpression(string val, TextMatchMode mode)
+		{
+			// Doubled quotes escape single quotes in every mode.
+			string text = val.Replace(@"'", @"''");
+			// The = operator knows no wildcards, so the text must not be bracketed for it. For
+			// example, a*b' becomes = 'a*b'''.
+			if (mode == TextMatchMode.Exact)
+				return string.Format(" = '{0}'", text);
+
+			// Bracketing escapes %, *, [ and ] as literals for the DataView LIKE. For example,
+			// a*b' becomes a[*]b'' and the Contains condition like '*a[*]b''*'.
+			text = System.Text.RegularExpressions.Regex.Replace(text, @"([%\*\]\[])", @"[$1]");
+			switch (mode)
+			{
+				case TextMatchMode.StartsWith:
+					return string.Format(" like '{0}*'", text);
+				case TextMatchMode.EndsWith:
+					return string.Format(" like '*{0}'", text);
+				default:
+					return string.Format(" like '*{0}*'", text);
+			}
+		}
+
 		//列のフィルター条件式を作成する
 		private string[] BuildFilterExpression(int col)
 		{
@@ -600,11 +713,10 @@
 					string val = Binding[IndexOfFilter, col] as string;
 					if (string.IsNullOrEmpty(val) == false)
 					{
-						// Bracketing escapes %, *, [ and ] as literals for the DataView LIKE, and
-						// doubled quotes escape single quotes. For example, a*b' becomes a[*]b''
-						// and the condition like '*a[*]b''*'.
-						val = System.Text.RegularExpressions.Regex.Replace(val, @"([%\*\]\[])", @"[$1]").Replace(@"'", @"''");
-						fe = new string[] { string.Format(" like '*{0}*'", val) };
+						// The column's own mode wins over TextMatch; escaping depends on the mode
+						// and is done in BuildTextExpression.
+						TextMatchMode mode = GetColumnTextMatch(Binding.Cols[col].Name);
+						fe = new string[] { BuildTextExpression(val, mode) };
 					}
 				}
 				else if (Binding.Cols[col].DataType == typeof(DateTime))
